The title of the start page only ever says "Startseite", so nobody can tell how old the figures on the page are. The page can stay open for a long time, and its counts of starting positions and plan scenarios are only as fresh as the last load or refresh. Please have the title the start page hands to its view also give, in German, the date and time at which the figures were last read, in the user's own regional format. It should move forward with each completed refresh. The plain title that other code can ask for should stay as it is.

Today LoadData puts SmartPartTitel into the state under DORVAFEN.State.SmartPartTitel, and that text comes from the constant StartPageTitle, which is "Startseite " with a trailing space. Nothing in it depends on the data. The refresh handler puts two new counts into maskenDaten, stores the container in the state again and leaves the title alone. A page loaded at nine and one refreshed a minute ago therefore carry the same title.

The class already has most of what is needed. There is a field lastRefreshTime, but it carries a suppression for the unused-field warning, so by its own declaration nobody reads it. The refresh handler also takes DateTime.Now, only to write it into the root work item's state. The need is to give that field its proper meaning, the moment the figures were last read, and to build the title from it. Once it is read, the suppression has no reason to exist and goes.

I considered changing what SmartPartTitel returns, since that is where the title text comes from. It is static, though, so it cannot know when one particular work item last read its data, and other code may rely on the plain text. I leave it and the constant alone and compose the longer title only where it goes into the state. The trailing space in the constant would make the spacing of the composed text depend on an invisible character, so I trim it and let the format string supply the single space.

Both the first load and the refresh need the same composition, so it belongs in one small private method that reads the field and writes the state key. For the date I use the short date and time pattern of the current culture. A time of day alone would mislead, because the same start page is looked up again by its id and only created when it is missing, so it can well stay open overnight.

As an example, take a German culture and figures read on 5 March 2024 at 09:12. At present the state holds "Startseite " after loading, and still "Startseite " after a refresh at 14:05. With the change it holds "Startseite (Stand: 05.03.2024 09:12)" after loading and "Startseite (Stand: 05.03.2024 14:05)" after that refresh. Two refreshes within the same minute give the same title, which is precise enough here.

The order matters in two places. The time has to be taken after the reads, so that a read that throws leaves the old time and the old title standing; the alternative would announce fresh figures that never arrived. The time is then a moment later than the read itself, which hardly matters at minute precision. In the refresh handler I also store the title before the container, so anything that reacts to the container key already finds the matching title. The root work item gets the same time value that the title uses, instead of a separate call to the clock, so the two cannot disagree; it remains a DateTime under the same key.

One thing still has to be checked in the running application: whether the view follows later changes to the title key or only reads it once when it is created. The container is deliberately stored again so that watchers see new counts, so the title key is probably picked up in the same way, but that is an inference. If the view reads it only once, the title would show the load time until the view takes the new value from the state.

A test should pin down the state value after loading under a fixed culture, that a successful refresh moves the time in the title forward, and that a refresh whose count read throws leaves the title unchanged. It should also check that SmartPartTitel still returns "Startseite " with its trailing space, and that the root state value equals the time behind the title.

@@ -31,6 +31,12 @@
         const string StartPageTitle = "Startseite ";
 
         /// <summary>
+        /// Window title of the open start page: the plain title, then the date and time at which
+        /// its figures were last read.
+        /// </summary>
+        const string StartPageTitleWithTimeFormat = "{0} (Stand: {1:g})";
+
+        /// <summary>
         /// Stays null when no shell work item is injected, yet subscribing, showing and activating
         /// all go through it, so those paths need the shell to be present.
         /// </summary>
@@ -54,7 +60,10 @@
         /// </summary>
         private Torderel.DORVAFEN.Srv.Data.Planszenarien.IERXStartPageDataContainer maskenDaten;
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
+        /// <summary>
+        /// Time at which the figures on the start page were last read. LoadData and every
+        /// completed refresh set it; the window title shows it.
+        /// </summary>
         DateTime lastRefreshTime;
 
         /// <summary>
@@ -140,10 +149,17 @@
                     anzahlElemente = this.dorvafenDataManager.ReadAnzahlPlanfaelle(this.applicationContext.InternalClientNumber, Srv.Data.ArtPlanfall.Planszenario);
                     maskenDaten.AnzahlPlanszenarien = anzahlElemente;
 
-                    // Stores a time stamp in the root work item's state. The same key in this work
-                    // item's own State holds the view (see ShowData); the two State objects are
-                    // separate.
-                    this.RootWorkItem.State["DORVAFEN.State.StartPage"] = DateTime.Now;
+                    // Taken only after the counts have been read, so that a failed refresh leaves
+                    // the old time in the title.
+                    this.lastRefreshTime = DateTime.Now;
+
+                    // Stores the same time stamp in the root work item's state. The same key in
+                    // this work item's own State holds the view (see ShowData); the two State
+                    // objects are separate.
+                    this.RootWorkItem.State["DORVAFEN.State.StartPage"] = this.lastRefreshTime;
+                    // The title goes first, so that whoever reacts to the new content already
+                    // finds the matching time.
+                    StoreTitleWithTime();
                     // The container is set back into state so that anything watching this key sees
                     // the updated counts.
                     this.State["DORVAFEN.State.StartPageContent"] = maskenDaten;
@@ -326,10 +342,26 @@
         private void LoadData()
         {
             // The container comes from the start page data manager for the current internal
-            // client; the window title is stored alongside it for the view.
+            // client; the window title with the time of loading is stored alongside it for the
+            // view.
             this.maskenDaten = this.dataManager.CreateDataContainer(applicationContext.InternalClientNumber);
+            this.lastRefreshTime = DateTime.Now;
             this.State["DORVAFEN.State.StartPageContent"] = this.maskenDaten;
-            this.State["DORVAFEN.State.SmartPartTitel"] = SmartPartTitel;
+            StoreTitleWithTime();
+        }
+
+        /// <summary>
+        /// Puts the window title into the state, together with the time of the last read in the
+        /// short date and time format of the user's culture.
+        /// </summary>
+        private void StoreTitleWithTime()
+        {
+            // The plain title ends in a space; the format brings its own.
+            this.State["DORVAFEN.State.SmartPartTitel"] = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                StartPageTitleWithTimeFormat,
+                SmartPartTitel.TrimEnd(),
+                this.lastRefreshTime);
         }
 
         public void ShowData()
